When a source property throws in the middle of InsertTableData, the aggregate is left holding a new or partly overwritten table row. A caller that handles the exception could still store that row. A failed property read should leave the aggregate's table data unchanged, with the same exception still reaching the caller.

InsertTableData first chooses the entity for the table and only then, inside the column loop, calls propInfo.GetValue(valueObject) and passes the result to mapper.SetParameter. Choosing the entity is not neutral: for single-row categories the first call creates it with ??= on the aggregate, and the collection categories probably append a fresh row at that point. A getter that throws therefore fails after the aggregate has changed. The catch block only passes the exception on and undoes nothing.

Take three properties with values 10 and 20 and a third whose getter throws. At present the entity is attached, the first two columns receive 10 and 20, and then the exception leaves the method. If the caller carries on with the aggregate, the bulk insert would probably write that row. With all reads done before the entity is chosen, the same input throws before anything is created or set. When all three reads succeed, for instance 10, 20 and 30, the same values reach the same mappers in the same order as now.

I considered undoing the damage in the catch block. That would mean removing a row from whichever collection it went into, and restoring the old column values when a single-row entity is reused by a repeated call. Reading first needs neither, because the source object is separate from the entity. Array.ConvertAll keeps the results parallel to propertyInfos, so index i still pairs each value with its mapper.

A failure inside SetParameter can still leave earlier columns filled, and I want the comment there to say so. One order shifts: with an unknown table name, the getters now run before the name is rejected. A test should use a source object whose last property throws, and check that the exception arrives, that a collection category gains no row, and that an already filled single-row entity keeps its earlier values.

@@ -117,6 +117,12 @@
         /// </summary>
         public static void InsertTableData(this ResultAggregate result, Type table, object valueObject, ColumnMapper[] propertyMapper, PropertyInfo[] propertyInfos, int? rowNo = null)
         {
+            // Reads every source value before an entity is chosen, because choosing one already
+            // attaches it to the aggregate, as a lazily created entity or as a new collection row.
+            // A property that throws therefore leaves the aggregate as it was, and no half-filled
+            // row can reach the bulk insert. The values stay parallel to propertyInfos.
+            var values = Array.ConvertAll(propertyInfos, p => p.GetValue(valueObject));
+
             // Chooses the entity by table.Name, which does not always match the aggregate member.
             // For example, "DeadWoodData" maps to DeadwoodData, "EvenAgedData" to EvenAgedResult,
             // and "HarvestedWoodProducts" to HarvestedWoodProduct. Single-row categories use ??=,
@@ -162,14 +168,13 @@
             for (int i = 0; i < propertyInfos.Length; i++)
             {
                 var mapper = propertyMapper[i];
-                var propInfo = propertyInfos[i];
 
-                // A failure while reading a property or setting a column is passed on to the
-                // caller, so the remaining columns are not filled.
+                // A failure while setting a column is passed on to the caller, so the remaining
+                // columns are not filled. Columns set before the failure keep their new values,
+                // and the entity stays on the aggregate.
                 try
                 {
-                    var value = propInfo.GetValue(valueObject);
-                    mapper.SetParameter(tableEntity, value);
+                    mapper.SetParameter(tableEntity, values[i]);
                 }
                 catch (Exception)
                 {
